The slot data tells us how far PDO numbers and object indexes move from one slot or slot group to the next, but nothing turns those increments into the offset for a particular slot. Anyone who needs it must know which increments a slot leaves at 0, fall back to the device-wide values, and remember that an unset slot group is a huge number rather than 0. Getting either wrong gives silently bad PDO numbers or indexes. We want to ask for a slot's PDO offset and index offset directly, with these cases handled. Existing fields and starting values must stay unchanged.

The slot information is split over two classes. SlotsData holds the device-wide increments, and SlotData holds the same four increments for a single slot, plus its slot group. Both only carry numbers. The question those numbers exist to answer, namely how far the PDOs or objects of a given slot lie from those of the first one, is left entirely to whoever reads the fields.

That would be harmless if the arithmetic were obvious, but the starting values make it easy to get wrong. The increments in SlotData all start at 0, while in SlotsData uiSlotPdoIncrement starts at 1 and uiSlotIndexIncrement at 0x10. Code that multiplies by the slot's own increment without looking further gets an offset of 0 for every slot that states none, so all such slots land on the same index. The comment in SlotsData points out the difference but does not say what a reader should do about it.

The second trap is uiSlotGroup, which starts at uint.MaxValue so that unset can be told apart from group 0. Used directly as a factor, it wraps. Take slot 2 with no group, an index increment of 0x10 and a group index increment of 0x100. The slot part is 0x20, the group part is uint.MaxValue times 0x100, which in unchecked 32-bit arithmetic is 0xFFFFFF00, and the sum is 0xFFFFFF20. Added to a base index, that points 224 below it instead of 32 above it, and nothing raises an error.

I want the rule to sit beside the values that cause the trouble. SlotsData gets two methods, GetSlotPdoOffset and GetSlotIndexOffset, each taking a slot number and that slot's SlotData. They belong on SlotsData because it owns the fallback values, and the slot's own data can simply be passed in. The group part goes into a small method on SlotData, GetSlotGroupOffset, since that class defines what an unset group looks like. It returns 0 for an unset group and otherwise the group times the increment it is given.

The obvious alternative is to change the starting values, for instance to let the increments in SlotData begin at 1 and 0x10 as well. I reject that because any code reading the fields would then see different numbers, and a device that sets its own increments in SlotsData would be overridden by constants in each slot. Copying the device-wide values into each SlotData at load time is no better: it depends on the order in which the two are filled, and it hides whether the slot stated anything. Computing on each call avoids both, because the methods always read the current field values.

With the new methods, the example above gives 0x20, as the unset group adds nothing. A second case shows the mixture: slot 3 in group 1, with its own PDO increment of 4 and everything else in SlotData at 0, on a device whose uiSlotGroupPdoIncrement is 0x40 and whose other increments keep their starting values. The PDO offset is 3 times 4 plus 1 times 0x40, which is 76. The index offset falls back to 0x10 for the slot and to 0 for the group, which is 48. Each increment is chosen separately, so a slot can state one and inherit the others.

There is one limit to the fallback. In SlotData a 0 that was assigned on purpose looks exactly like a 0 that was never touched, so both take the device-wide value. Telling them apart would need a different starting value or an extra flag that the loading code has to maintain, and an increment of 0 that is really meant for a slot is probably rare. I put the rule into the comment on those fields so that it is not a surprise.

The meaning of the slot number also has to be pinned down, because the slot part and the group part are added. If a caller passed a number counted over the whole device while a group increment also applied, the distance would be counted twice. The comment therefore says that the number counts from 0 within the slot's group, or over the device when no group is set. I do not check the group against uiMaxSlotGroupCount: that field starts at 0, so a check would need its own rule for unset limits, and that is a separate question.

Nothing existing moves. The public fields keep their names, types and starting values, and the additions are methods, so code that fills or reads the fields compiles and behaves as before. The file's opening comment does become false, since it says the classes have no behaviour, so I reword it to mention the offsets.

A test should cover a slot with no increments and no group on a fresh SlotsData, where slot 2 gives a PDO offset of 2 and an index offset of 0x20. It should cover group 0 and an unset group with a non-zero group increment, which must give the same result, and the mixed case with 76 and 48. Asserting that both objects hold the same field values after the calls would show that the fallback only reads.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders with public fields and no behaviour: a module's PDO group settings, slot and
- * slot-group counts and increments, distributed clock settings with per-sync-manager PDO lists,
- * and a byte-copy descriptor between two instances. Fields without an initialiser start at 0,
- * false or null.
+ * Data holders with public fields: a module's PDO group settings, slot and slot-group counts and
+ * increments, distributed clock settings with per-sync-manager PDO lists, and a byte-copy
+ * descriptor between two instances. Fields without an initialiser start at 0, false or null.
+ * The only behaviour is in the slot classes, which work out the PDO and index offsets of a slot
+ * from the increments.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.LibManObject;
@@ -23,18 +24,50 @@
         public uint uiMaxSlotGroupCount;
         /// <summary>
         /// Unlike SlotData, whose increments all start at 0, the PDO increment here starts at 1 and
-        /// the index increment at 0x10.
+        /// the index increment at 0x10. The increments here apply to every slot whose SlotData
+        /// leaves the matching increment at 0.
         /// </summary>
         public uint uiSlotPdoIncrement = 1;
         public uint uiSlotGroupPdoIncrement;
         public uint uiSlotIndexIncrement = 0x10;
         public uint uiSlotGroupIndexIncrement;
+
+        /// <summary>
+        /// Distance of the slot's PDO numbers from those of the first slot. uiSlot counts from 0
+        /// within the slot's group, or over the device when the slot has no group.
+        /// </summary>
+        public uint GetSlotPdoOffset(uint uiSlot, SlotData slot)
+        {
+            uint uiIncrement = ChooseIncrement(slot.uiSlotPdoIncrement, uiSlotPdoIncrement);
+            uint uiGroupIncrement = ChooseIncrement(slot.uiSlotGroupPdoIncrement, uiSlotGroupPdoIncrement);
+            return uiSlot * uiIncrement + slot.GetSlotGroupOffset(uiGroupIncrement);
+        }
+
+        /// <summary>
+        /// Distance of the slot's object indexes from those of the first slot. uiSlot counts as in
+        /// GetSlotPdoOffset.
+        /// </summary>
+        public uint GetSlotIndexOffset(uint uiSlot, SlotData slot)
+        {
+            uint uiIncrement = ChooseIncrement(slot.uiSlotIndexIncrement, uiSlotIndexIncrement);
+            uint uiGroupIncrement = ChooseIncrement(slot.uiSlotGroupIndexIncrement, uiSlotGroupIndexIncrement);
+            return uiSlot * uiIncrement + slot.GetSlotGroupOffset(uiGroupIncrement);
+        }
+
+        private static uint ChooseIncrement(uint uiOwnIncrement, uint uiDeviceIncrement)
+        {
+            return uiOwnIncrement != 0 ? uiOwnIncrement : uiDeviceIncrement;
+        }
     }
 
     public class SlotData
     {
         public uint uiMinInstances;
         public uint uiMaxInstances;
+        /// <summary>
+        /// An increment of 0 counts as not stated: the offset methods of SlotsData then use the
+        /// device-wide increment instead. This holds for all four increments.
+        /// </summary>
         public uint uiSlotPdoIncrement;
         public uint uiSlotGroupPdoIncrement;
         public uint uiSlotIndexIncrement;
@@ -43,6 +76,18 @@
         /// Starts at uint.MaxValue rather than 0, so an unset value differs from slot group 0.
         /// </summary>
         public uint uiSlotGroup = uint.MaxValue;
+
+        /// <summary>
+        /// Share of the slot group in an offset. A slot without a group adds nothing.
+        /// </summary>
+        public uint GetSlotGroupOffset(uint uiGroupIncrement)
+        {
+            if (uiSlotGroup == uint.MaxValue)
+            {
+                return 0;
+            }
+            return uiSlotGroup * uiGroupIncrement;
+        }
 
     }
 
